The factory that hands out potential leak IDs keeps a counter for every distinct identifier it ever sees and never lets one go, so in a long-running agent its own memory use keeps climbing. Keep that memory bounded at ten thousand counters. An ID must still never repeat, even for an identifier whose counter is gone. Numbering may skip ahead once the bound has been passed; until then, IDs must come out exactly as today.

generateUniqueID looks up a counter in fMap, falls back to kZeroValue when there is none, adds one and puts the result back. Nothing ever takes an entry out, and the comment above the put says so outright: the map grows with each distinct identifier. The factory's footprint therefore depends on how many different identifiers the monitored application produces over its whole life. For a component whose job is to find potential leaks, that is a leak of its own. References get their IDs through the factory that LeakHunterController creates, so the map probably lives as long as the controller does.

The obvious remedy, starting again with an empty map, is wrong on its own. Suppose "A" has received "A#1", "A#2" and "A#3", and then the counters are dropped. The next request for "A" would find nothing, start from zero and return "A#1" a second time, which breaks the one promise this method makes. Whatever forgets the counters has to remember enough to stay clear of every number already used.

One integer is enough for that. I keep the highest number handed out for any identifier, and when the counters are discarded, that number becomes the starting value for every identifier without a counter. Any later ID then carries a number above everything issued before, so it cannot match an earlier one. Evicting single entries would keep more of the numbering intact, but it needs some record of age or use, and it needs the same remembered floor anyway. Dropping the whole map is simpler and uses only the constructor, getValue and put that the class already relies on, with a plain int counting the entries.

Take a factory that already holds 10000 counters, where the highest number given out is 7 and "A" stands at 3. Today a first request for "Z" returns "Z#1" and leaves 10001 entries, and a following request for "A" returns "A#4". With the bound, "Z" triggers the discard and returns "Z#8", and "A" then returns "A#8". Both are new, and the map holds two entries. Before that point the starting value is still zero, so a first request gives "#1" and a second gives "#2", as now.

The check belongs inside the branch for an unknown identifier. A known identifier adds no entry, so a full map must keep serving its existing counters without being thrown away. The skipping does not bring integer overflow closer either: the highest number rises by at most one per call, so no number ever exceeds the count of calls made. The discard touches several fields together, but it happens within the same method whose opening comment already describes a lock around the read and increment, so I add no further synchronisation.

The comments on the zero value and on the method both promise "#1" for a first call, which stops being true after a discard, so they need the qualification. Whether anything reads meaning into the number after the separator still has to be checked; it is probably only part of a metric name. A test should request 10000 distinct identifiers, some repeatedly, then one more, and assert that old identifiers asked for again never yield an ID already returned. It should also pin that a repeat request at exactly 10000 counters simply continues its sequence.

@@ -12,11 +12,28 @@
     public class PotentialLeakIDFactory {
         /// <summary>
         /// This is the counter value for an identifier that has not been seen yet, so the first ID
-        /// ends in #1.
+        /// ends in #1. It applies until the counters are discarded for the first time.
         /// </summary>
         private static readonly IntegerGlue kZeroValue = new IntegerGlue(0);
+        /// <summary>
+        /// The largest number of counters held at once. When one more is needed, all of them are
+        /// discarded.
+        /// </summary>
+        private const int kMaxCounters = 10000;
         private const string kSeparator = "#";
         private HashMapGlue fMap;
+        /// <summary>
+        /// The number of counters in fMap.
+        /// </summary>
+        private int fCounterCount;
+        /// <summary>
+        /// The highest number handed out so far for any identifier.
+        /// </summary>
+        private int fHighestInteger;
+        /// <summary>
+        /// The counter value for an identifier that has no counter in fMap.
+        /// </summary>
+        private IntegerGlue fStartValue;
 
         /// <summary>
         /// Creates a new PotentialLeakIDFactory. This constructor is internal
@@ -25,6 +42,7 @@
         /// </summary>
         internal PotentialLeakIDFactory() {
             fMap = new HashMapGlue();
+            fStartValue = kZeroValue;
         }
 
         /// <summary>
@@ -35,6 +53,9 @@
         /// The third call will append "#3", and so on. This allows for creation of
         /// an unlimited number of identifiers based on the same first identifier while
         /// retaining a certain degree of human readability.
+        /// The number of counters kept is limited. Once they have been discarded, numbering
+        /// continues above the highest number used so far, so a sequence may then start later
+        /// than "#1" or skip numbers, but it never repeats an ID.
         /// </summary>
         public virtual string generateUniqueID(string persistentIdentifier) {
             // The lock makes the read and increment of each counter atomic, so two callers with
@@ -43,11 +64,20 @@
                 Assertion.melsabexAssert(persistentIdentifier != null);
                 IntegerGlue current = (IntegerGlue)fMap.getValue(persistentIdentifier);
                 if (current == null) {
-                    current = kZeroValue;
+                    if (fCounterCount >= kMaxCounters) {
+                        // No number handed out so far is above fHighestInteger, so counting on
+                        // from there keeps later IDs distinct from all earlier ones.
+                        fMap = new HashMapGlue();
+                        fCounterCount = 0;
+                        fStartValue = new IntegerGlue(fHighestInteger);
+                    }
+                    current = fStartValue;
+                    fCounterCount++;
                 }
                 int nextInteger = current.intValue() + 1;
-                // Counters are never removed from the map, so the map grows with each distinct
-                // identifier.
+                if (nextInteger > fHighestInteger) {
+                    fHighestInteger = nextInteger;
+                }
                 fMap.put(persistentIdentifier, new IntegerGlue(nextInteger));
 
                 return persistentIdentifier + kSeparator + IntegerGlue.toString(nextInteger);
